Downloads in WebP, BMP, TIFF, ICO or gzip format come out without a usable type today. Their leading bytes are not recognised, their extensions are not in the known set, and they hold zero bytes, so they resolve to application/octet-stream. A file fetched by a bare id also gets no extension. For chat images in particular, a WebP or BMP picture is treated as an opaque binary. These formats should be recognised from their content, and from their extension when the content says nothing. A bare name should get the matching extension. Plain text that merely starts with similar letters must still come out as text.

Resolve picks the MIME type in a fixed order. First Sniff looks at the leading bytes. Then comes the caller's hint, then the MimeByExtension table keyed by the name's extension. Last comes the IsText fallback, which gives text/plain or application/octet-stream. Sniff knows PNG, JPEG, GIF, PDF and the ZIP family. The table covers those plus a few text and data formats. Anything outside that set, with a binary body, ends as application/octet-stream. When the name has no extension, the reverse lookup in MimeByExtension finds nothing for that type, so no extension is added either.

Take a WebP fetched by id "files/abc123" with no file name and no hint. The head starts with "RIFF", a four-byte little-endian size, then "WEBP". Sniff returns null. The extension is empty, so the table gives nothing. The size field of any file under 16 MB has a zero top byte, so IsText fails. The result is ("abc123", "application/octet-stream"). A file named "photo.bmp" gets the same type today, because ".bmp" is not in the table. Both chat components call Resolve this way. The image one probably uses the type to decide how to show the picture, so these common formats are handled worst there.

The fix belongs in the two places that already carry format knowledge. I add table entries for .webp, .bmp, .tiff, .tif, .ico and .gz. That alone fixes the case where the name is right, and it also drives the reverse lookup that appends an extension. I also add signature checks to Sniff so content wins over a wrong or missing name, the same as for the existing formats. Relying on the hint instead would push the work onto every caller. Relying on the table alone would leave the id-only downloads where they are.

Some signatures are too weak to test with a bare StartsWith. WebP lives in a RIFF container, which WAV and AVI share. So it needs "RIFF" at offset 0 and "WEBP" at offset 8, and a head of at least 12 bytes. A WAV file then still falls through to octet-stream rather than being called an image. BMP starts with "BM", and ordinary text can begin with those two letters. A real bitmap has four reserved bytes at offsets 6 to 9 that are zero. Text with zero bytes is already rejected by IsText, so requiring those four bytes to be zero keeps text out of this branch. ICO starts with 00 00 01 00, and I also require a non-zero image count in bytes 4 and 5 so an all-zero run does not match. I give these three checks small private helpers so Sniff stays a flat list of one-line tests.

TIFF ("II*" plus a zero, or "MM", a zero, "*") and gzip (1F 8B) both contain bytes that IsText already treats as binary. Plain StartsWith tests are enough for them. I put the gzip check ahead of the ZIP branch and keep it separate. A .gz file is not a ZIP, and the extension-based office logic does not apply.

The order of the table matters for the appended extension. The lookup takes the first pair whose value matches, so entries are probably returned in insertion order. I put ".tiff" before ".tif" so a bare TIFF gets ".tiff". For the existing image/jpeg entry nothing changes, since ".jpg" is still inserted first. New entries only add types that were absent, so no existing type maps to a different extension.

With the change, the WebP example gives ("abc123.webp", "image/webp"). "photo.bmp" with a real bitmap head gives ("photo.bmp", "image/bmp"). If its head were cut short or unreadable, the table would still give image/bmp. A text file named "notes" that starts with "BMW service notes" has "rvic" at offsets 6 to 9, which is not zero, so it is not a bitmap. It still resolves to ("notes.txt", "text/plain"), exactly as today. A RIFF head with "WAVE" at offset 8 still resolves to application/octet-stream.

The summary comment lists the sniffed formats, so it has to name the new ones as well. Nothing else about the order changes: sniffed type, hint, extension, text test, octet-stream. The method's signature and its callers stay as they are.

Tests should cover each new signature with a bare id and check both the type and the appended extension. They should check a RIFF/WAVE head and a short RIFF head under 12 bytes (octet-stream), and text starting with "BM" (text/plain). They should check a head of 00 00 01 00 00 00, which has no image count and must not be an icon. They should also confirm ".tif" and ".tiff" names resolve to image/tiff when the head is empty, and that an existing case, a ZIP head with a ".docx" name, is unchanged.

@@ -13,12 +13,18 @@
         [".jpg"] = "image/jpeg",
         [".jpeg"] = "image/jpeg",
         [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".bmp"] = "image/bmp",
+        [".tiff"] = "image/tiff",
+        [".tif"] = "image/tiff",
+        [".ico"] = "image/x-icon",
         [".svg"] = "image/svg+xml",
         [".pdf"] = "application/pdf",
         [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
         [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
         [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
         [".zip"] = "application/zip",
+        [".gz"] = "application/gzip",
         [".txt"] = "text/plain",
         [".csv"] = "text/csv",
         [".md"] = "text/markdown",
@@ -27,8 +33,9 @@
 
     /// <summary>
     /// Resolves the download's name and MIME type. The type is the one the leading bytes show
-    /// (PNG, JPEG, GIF, PDF, ZIP-based office files), else the hint, else the name's extension,
-    /// else text/plain for bytes that read as text, else application/octet-stream. The name is the
+    /// (PNG, JPEG, GIF, WebP, BMP, TIFF, ICO, PDF, gzip, ZIP-based office files), else the hint,
+    /// else the name's extension, else text/plain for bytes that read as text, else
+    /// application/octet-stream. The name is the
     /// given one, else the last segment of <paramref name="idOrPath"/>, else "download", with the
     /// type's extension added when it has none.
     /// </summary>
@@ -62,7 +69,12 @@
         if (head.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47 })) return "image/png";
         if (head.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF })) return "image/jpeg";
         if (head.StartsWith("GIF8"u8)) return "image/gif";
+        if (IsWebP(head)) return "image/webp";
+        if (IsBmp(head)) return "image/bmp";
+        if (head.StartsWith("II*\0"u8) || head.StartsWith("MM\0*"u8)) return "image/tiff";
+        if (IsIcon(head)) return "image/x-icon";
         if (head.StartsWith("%PDF"u8)) return "application/pdf";
+        if (head.StartsWith(new byte[] { 0x1F, 0x8B })) return "application/gzip";
         if (head.StartsWith("PK\u0003\u0004"u8))
         {
             // Office files are ZIP archives; the extension tells which kind.
@@ -72,6 +84,30 @@
         }
 
         return null;
+    }
+
+    private static bool IsWebP(ReadOnlySpan<byte> head)
+    {
+        // A RIFF container: "RIFF", a four-byte size, then the form type. WAV and AVI share the container.
+        return head.Length >= 12
+            && head.StartsWith("RIFF"u8)
+            && head.Slice(8, 4).SequenceEqual("WEBP"u8);
+    }
+
+    private static bool IsBmp(ReadOnlySpan<byte> head)
+    {
+        // "BM" alone is too weak, as text may start with it; a real bitmap has four zero reserved bytes after the size.
+        return head.Length >= 14
+            && head.StartsWith("BM"u8)
+            && head.Slice(6, 4).IndexOfAnyExcept((byte)0) < 0;
+    }
+
+    private static bool IsIcon(ReadOnlySpan<byte> head)
+    {
+        // Reserved zero, type 1, then a non-zero image count.
+        return head.Length >= 6
+            && head.StartsWith(new byte[] { 0x00, 0x00, 0x01, 0x00 })
+            && (head[4] | head[5]) != 0;
     }
 
     private static bool IsText(ReadOnlySpan<byte> head)
